RemoveToolbar and ProcessActivity are harder to read than their work warrants: single-letter locals, a null placeholder result and a temporary that is returned at once. Make both read directly, with names that say what each value is, while callers get exactly the same results.

RemoveToolbar declares its result as null, looks up an entry through the wrapped settings, and only inside a nested block creates the AddinToken and loads it. The missing-entry result is therefore never stated in the method body, only in the summary comment: to confirm it in the code, a reader has to trace the variable a from its null start to the final return to see what happens when b is null. ProcessActivity has a milder form of the same habit. Its ToolbarService is also called a, and the GroupManager goes into r1 only to be returned on the next line.

I turn the lookup in RemoveToolbar into a guard that returns null straight away, so the token is declared where it is created and the main path is not indented. A conditional expression does not fit, because the token needs a separate ToggleXmlFile call after construction. In ProcessActivity I name the service and return the SearchFile result directly. I leave the keywordsID substitution as it is: it is a short reassignment that reads clearly, and a second local beside the parameter would invite passing the wrong one.

Two inputs show that RemoveToolbar behaves the same. If ReplaceFunction gives null, the present code skips the block and returns the initial null; the new code returns null at the guard, and in both cases no AddinToken is constructed and the 1088881 lookup does not happen. If it gives an entry whose LoadQueue holds three bytes, both forms build one AddinToken, pass it a MemoryStream over those three bytes with the flag from the 1088881 lookup, and return it. The order of calls is unchanged, and so is any exception they raise, including the one when filterMap is still null.

Signatures stay as they are, so nothing outside these two methods has to follow. A test should pin down the null result for a missing entry and a loaded token for a present one. For ProcessActivity it should check that an ID equal to the 1088885 lookup reaches SearchFile as the 1088889 value, while any other ID passes through untouched.

@@ -52,14 +52,13 @@
         /// </summary>
         internal AddinToken RemoveToolbar()
         {
-            AddinToken a = null;
-            ViewFactory b = this.filterMap.PublishResource.ReplaceFunction(QueueHelper.SearchFile(1088877));
-            if (b != null)
-            {
-                a = new AddinToken();
-                a.ToggleXmlFile(new System.IO.MemoryStream(b.LoadQueue), QueueHelper.SearchFile(1088881) != 0);
-            }
-            return a;
+            ViewFactory entry = this.filterMap.PublishResource.ReplaceFunction(QueueHelper.SearchFile(1088877));
+            if (entry == null)
+                return null;
+
+            AddinToken token = new AddinToken();
+            token.ToggleXmlFile(new System.IO.MemoryStream(entry.LoadQueue), QueueHelper.SearchFile(1088881) != 0);
+            return token;
         }
 
         internal override int CheckPlugin(string keywordsID)
@@ -78,12 +77,11 @@
         /// </summary>
         protected override GroupManager ProcessActivity(int keywordsID, double windowAvailable, OutlineStream firstCategory)
         {
-            ToolbarService a = new ToolbarService(this.filterMap);
+            ToolbarService service = new ToolbarService(this.filterMap);
 
             if (keywordsID == QueueHelper.SearchFile(1088885))
                 keywordsID = QueueHelper.SearchFile(1088889);
-            GroupManager r1 = a.SearchFile(keywordsID, CloseVector.SaveComponent, windowAvailable, firstCategory);
-            return r1;
+            return service.SearchFile(keywordsID, CloseVector.SaveComponent, windowAvailable, firstCategory);
         }
 
         internal override int FreeBitmap(int keywordsID)
